A buff entry that leaves out Index, Strength or KeepTime in the XML loads with 0 for that value, exactly as if the author had written 0. Nothing that reads the config can tell a forgotten number from an intended zero. Two entries that both lack an Index even look like the same buff to code that matches buffs by Index.

Make it possible to ask a loaded buff which of these three numbers it was never given, and to ask the whole config which entries are affected. Loading must stay as tolerant as today, and the values and the written XML must not change.

The three numeric values of a buff are plain ints behind simple properties. When the XML has an Index, Strength or KeepTime element, the serializer parses its text and calls the setter; when the element is absent, the setter is never called and the backing field keeps its default of 0. The comment above Index says as much. After loading, an omitted number and a written zero are therefore the same thing, and the information about which one it was is gone.

The string values do not have this problem in the same way. A string such as State or FxId stays null when its element is absent, while an element that is present but empty gives an empty string, so a reader can see the difference. An int has no such spare value, so the gap is specific to these three properties and I want to close it only there.

It matters because 0 is not harmless downstream. The buff controller looks for an existing buff by comparing Index, and the match code removes buffs with an equal Index before adding a new one. Two unrelated entries that both forget their Index both carry 0 and so count as one buff. KeepTime is copied into the remaining circle count, and Strength is summed for the "step" category, so a forgotten element there gives a buff with no duration or no effect, and no hint as to why.

The natural place to remember that a number was given is the setter, because the serializer goes through it only when the element exists. Each of the three setters will also set a private bool next to the value. A model can then report the names of the numbers it never received through GetMissingNumbers, and the root can collect the affected entries through FindModelsMissingNumbers. The getters stay as they are, so an omitted value still reads as 0.

I considered the serializer's own convention, a public bool named after the property with a Specified suffix. It does record presence on reading, but it also controls writing: an element whose flag is false is left out of the output. The test map code builds a config in code and sets KeepTime on its entries, and any number such code leaves unset would vanish from the XML it writes. Changing the written format is too high a price for a question about reading. Making the properties nullable is worse still, since callers assign KeepTime to a circle count and pass Strength to a sum as plain ints.

Throwing when a number is missing is also tempting, but I do not want it. Some buffs probably have no use for one of the numbers, a Strength on a "stop" buff for example, and a config that loads today must go on loading. A query leaves the judgement to whoever asks: a loading check can insist on Index alone and ignore the rest. That is also why the model returns element names instead of a single yes or no.

Take an entry with Index 3 and Strength 2 but no KeepTime element. Today it loads as 3, 2 and 0, and nothing marks the last value as a default. Afterwards it still loads as 3, 2 and 0, but GetMissingNumbers returns an array holding just "KeepTime", and FindModelsMissingNumbers on the root includes that entry.

Now take an entry that writes Index as 0, Strength as 0 and KeepTime as 1. Today its Index cannot be told apart from one that was left out. With the flags, the setter runs for each of the three, including the two zeros, so the missing list is empty and the entry is not collected. Testing the values against 0 would get this case wrong, which is the reason for recording the call and not inspecting the number.

Some edges need care. The array property can be null when the XML has no array element or when code never assigns it, so the root query returns an empty result in that case. An array allocated in code can also hold slots that are not filled yet, and those are skipped because there is no entry to report. Results come in array order, which lets a message built from them follow the order of the config.

Entries built in code follow the same rule: a number counts as given once something assigns it. One limit remains. Writing such an entry to XML emits its unset ints as 0, as happens today, so reading that file back reports them as given. I accept this, since the file then really does contain the zeros, and avoiding it would mean changing the output.

The class is marked Serializable, so private fields are also part of any binary serialization of it. I do not know of a place that does this, but three new mandatory fields could make older binary data unreadable. Marking them with OptionalField avoids that, at the cost that data stored without the flags reports all three numbers as missing. I use methods and not properties for the queries, so that a serializer walking public properties does not pick them up. The opening comment claims that no logic runs here, which stops being true, so it has to describe the small record and its two queries.

A test should deserialize a small document with one complete entry, one entry with explicit zeros and one without KeepTime, and check that only the last is collected and that its missing names are exactly "KeepTime". It should check that an entry without any of the three lists Index, Strength and KeepTime in that order while all three still read as 0. A root with no array should give an empty result, and a serialized entry with nothing assigned should still contain the three elements with 0, which pins down that the output format has not moved.

@@ -1,10 +1,13 @@
 /*
  * Holds buff definitions read from XML by XmlSerializer. BuffConfigs is the root, and its
  * MBuffConfigModels array collects one BuffConfigModel per entry. Each model is a flat set of
- * string and int values mapped to child elements of the same names. No logic runs here; the
- * classes only carry data between the XML and whatever reads the array.
+ * string and int values mapped to child elements of the same names. The classes carry data
+ * between the XML and whatever reads the array. The only logic is that each model records which
+ * of its int values it was given, and two queries report the values and entries left incomplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -26,6 +29,23 @@
         }
     }
     private BuffConfigModel[] buffConfigModels;
+
+	/// <summary>
+	/// Returns the entries that were never given at least one of Index, Strength and KeepTime, in
+	/// array order. The result is empty when every entry is complete or when there is no array.
+	/// </summary>
+    public BuffConfigModel[] FindModelsMissingNumbers() {
+        List<BuffConfigModel> found = new List<BuffConfigModel>();
+        if (this.buffConfigModels == null) {
+            return found.ToArray();
+        }
+        foreach (BuffConfigModel model in this.buffConfigModels) {
+            if (model != null && model.GetMissingNumbers().Length > 0) {
+                found.Add(model);
+            }
+        }
+        return found.ToArray();
+    }
 }
 
 [Serializable]
@@ -73,7 +93,9 @@
 
 	/// <summary>
 	/// Index, Strength and KeepTime are ints, so their element text must parse as a whole number or
-	/// deserialization fails; when the element is absent the value stays 0.
+	/// deserialization fails; when the element is absent the value stays 0. The setter runs only
+	/// for an element that is present, so it also records that the value was given, and
+	/// GetMissingNumbers can tell an omitted number from a written 0.
 	/// </summary>
 	[XmlElement("Index")]
     public int Index {
@@ -82,6 +104,7 @@
         }
         set {
             this.index = value;
+            this.indexGiven = true;
         }
     }
 
@@ -102,6 +125,7 @@
         }
         set {
             this.strength = value;
+            this.strengthGiven = true;
         }
     }
 
@@ -132,6 +156,7 @@
         }
         set {
             this.keepTime = value;
+            this.keepTimeGiven = true;
         }
     }
 
@@ -169,4 +194,33 @@
     private int keepTime;
     private string state;
     private string fxId;
+
+    /// <summary>
+    /// Set once the matching int property is assigned, even with 0. They are optional so that
+    /// binary data stored without them can still be read.
+    /// </summary>
+    [OptionalField]
+    private bool indexGiven;
+    [OptionalField]
+    private bool strengthGiven;
+    [OptionalField]
+    private bool keepTimeGiven;
+
+	/// <summary>
+	/// Returns the element names of the int values that were never assigned, in the order Index,
+	/// Strength, KeepTime. Those values read as 0. The result is empty when all three were given.
+	/// </summary>
+    public string[] GetMissingNumbers() {
+        List<string> missing = new List<string>();
+        if (!this.indexGiven) {
+            missing.Add("Index");
+        }
+        if (!this.strengthGiven) {
+            missing.Add("Strength");
+        }
+        if (!this.keepTimeGiven) {
+            missing.Add("KeepTime");
+        }
+        return missing.ToArray();
+    }
 }
